Simplify `OraExceptionCodeUtils` without changing any result. `SubstituteFor` tests whether a code is free in two places: once for the nearest supported code, and again inside the search loop for its neighbours. `ReadExceptionCodeText` casts the same expression to `Compound` twice in its fallback and relies on null concatenation when the cast fails, so it is hard to see what an expression of any other kind yields. Each rule should be stated once and that last case should be explicit, so the substitution and reading rules can be followed and changed safely. Callers must get the same codes and texts as today.

`SubstituteFor` asks for the nearest supported code, returns it if `codesAlreadyInScope` does not contain it, and otherwise sets up a second variable, `next`, and walks away from the candidate one step at a time. The loop body repeats the same `Contains` test and early return on a different variable. So one rule, "return the first free code", is written twice, and anyone who changes what counts as free has to change both copies.

The nearest code is really just the first position of the walk. I can therefore keep the starting value in `nearest`, compute `step` from it as before, and let a single `candidate` move through the range. The fallback at the end must still return the starting code and not the position where the walk stopped, which is why `nearest` needs to stay separate from the moving variable.

The obvious shape is a `for` loop with `IsSupported` as its condition, but that would test the nearest code against the range before trying it, which the present code never does. `NearestSupported` probably always returns a code inside the range, so the result would be the same, but I do not want the refactoring to rest on that. A `do`/`while` loop tries the starting code unconditionally and checks the range only after each step, which is exactly the present order of calls.

Take -1403 as the input and assume the nearest supported code is -20000. If -20000 is free, both versions return it at once. If the scope already holds -20000, the present code computes a step of -1, because -20000 is less than -1403, then sets `next` to -20001 and returns it if it is supported and free. The new loop rejects -20000, moves `candidate` to -20001, checks that it is supported and returns it under the same conditions. If every code in that direction is taken, both versions give -20000.

`ReadExceptionCodeText` has a different kind of repetition. Its `default` branch writes `exceptionCodeExpr as Compound` twice, once for the start token and once for the end token, each with a null-conditional access. When the expression is not a `Compound`, or is null, both halves are null and string concatenation turns them into an empty string. That outcome is correct but hidden, and the summary says only that other expressions use their first and last tokens, which leaves this case out.

I turn the statement into a switch expression with a `Compound` arm that binds the value once, and a discard arm that returns `string.Empty`. The order of the arms matters: the signed literal, literal and single-name cases stay ahead of `Compound`, because some of those types may be compounds themselves and must keep their own treatment. The sign handling keeps its `HasValue` test, and both quote replacements stay as they are. The summary then has to say that the token rule applies to compound expressions and that anything else gives an empty text.

For a signed literal with the sign `-` and the number `20001`, both versions return `-20001`. For a null expression, the present code concatenates two nulls into an empty string, and the new discard arm returns the same empty string directly. A compound whose first and last tokens are the same token still yields that token's text twice. That looks odd, but changing it would alter what can be read as a code, so it does not belong in this work.

Signatures stay as they are, so the pre-processing rule that passes `raise.code` and `usedCodes` to `SubstituteFor` needs no change. Tests should pin down a free nearest code, a taken nearest code with a free neighbour, and a run where every code in the search direction is taken and the nearest one comes back. For the reading side, a signed literal, a quoted literal, a quoted name, a compound and a null expression cover all the arms, probably best exercised through the public method that uses this text.

@@ -21,48 +21,41 @@
     /// </summary>
     public static int SubstituteFor(int exceptionCode, ICollection<int> codesAlreadyInScope)
     {
-        // The nearest code in the supported range is tried first.
-        int candidate = SnowflakeExceptionCodeRange.NearestSupported(exceptionCode);
+        int nearest = SnowflakeExceptionCodeRange.NearestSupported(exceptionCode);
+        int step = nearest < exceptionCode ? -1 : 1;
 
-        if (!codesAlreadyInScope.Contains(candidate))
+        // Try the nearest code first, then search outward without leaving the supported range.
+        int candidate = nearest;
+        do
         {
-            return candidate;
-        }
-
-        // Search outward for the closest code that is still free, without leaving the supported range.
-        int step = candidate < exceptionCode ? -1 : 1;
-        int next = candidate + step;
-        while (SnowflakeExceptionCodeRange.IsSupported(next))
-        {
-            if (!codesAlreadyInScope.Contains(next))
+            if (!codesAlreadyInScope.Contains(candidate))
             {
-                return next;
+                return candidate;
             }
 
-            next += step;
+            candidate += step;
         }
+        while (SnowflakeExceptionCodeRange.IsSupported(candidate));
 
         // Only reachable if every code in that direction is declared in this scope already.
-        return candidate;
+        return nearest;
     }
 
     /// <summary>
     /// Rebuilds the code text from the expression: a sign is joined to the number, quotes are
-    /// stripped from literals and quoted names, and other expressions use their first and last
-    /// tokens.
+    /// stripped from literals and quoted names, and other compound expressions use their first and
+    /// last tokens. Anything else gives an empty text.
     /// </summary>
     private static string ReadExceptionCodeText(SqlExpr exceptionCodeExpr)
     {
-        switch (exceptionCodeExpr)
+        return exceptionCodeExpr switch
         {
-            case SqlSignedNumericLiteral signedNumericLiteral:
-                return (signedNumericLiteral.Sign.HasValue ? signedNumericLiteral.Sign.Value.Operator.Text : string.Empty) + signedNumericLiteral.Literal.Text;
-            case SqlLiteralExpr literalExpr:
-                return literalExpr.Literal.Text.Replace("'", string.Empty);
-            case SqlSingleNameExpr singleNameExpr:
-                return singleNameExpr.Name.Text.Replace("\"", string.Empty);
-            default:
-                return (exceptionCodeExpr as Compound)?.GetStart().Text + (exceptionCodeExpr as Compound)?.GetEnd().Text;
-        }
+            SqlSignedNumericLiteral signedNumericLiteral =>
+                (signedNumericLiteral.Sign.HasValue ? signedNumericLiteral.Sign.Value.Operator.Text : string.Empty) + signedNumericLiteral.Literal.Text,
+            SqlLiteralExpr literalExpr => literalExpr.Literal.Text.Replace("'", string.Empty),
+            SqlSingleNameExpr singleNameExpr => singleNameExpr.Name.Text.Replace("\"", string.Empty),
+            Compound compound => compound.GetStart().Text + compound.GetEnd().Text,
+            _ => string.Empty,
+        };
     }
 }
